A straight dimension draws wrongly when its two connection points are close together. The line is pulled in from both ends by a fixed amount, so with too little room the ends cross and it runs backwards under the end marks. It also overshoots both marks once the points have passed each other.

The line should always stay between its connection points. Where nothing fits between the marks, a short tail should appear outside each one, except where another dimension continues. `Geometries` may gain two entries after the existing ones. Dimensions with enough room must look as they do today.

The line ends come from two small getters: the start is connection point 1 plus `Orientation * protuberance`, the end is connection point 2 minus the same amount. Nothing compares the amount taken off with the distance available. The inset is right for a long dimension and meaningless for a short one, and both the drawn line and the help line inherit the result.

Take connection points (0,0) and (3,0), `Orientation` (1,0) and a protuberance of 2. Today the start is (2,0) and the end is (1,0), so the line is one unit long and points the wrong way, hidden under marks that probably overlap. What the reader needs there is the usual drafting answer: keep the measured stretch between the points and show the dimension with tails outside the marks. Under the new rule the line runs from (0,0) to (3,0), one tail from (-2,0) to (-6,0) and the other from (5,0) to (9,0).

The second failure has the same cause. `Orientation` is stored in the constructor and kept when `RearrangeConnectionPoints` recomputes `Vector` from the current pins. If point 2 ends up on the other side, at (-10,0), the present getters give (2,0) and (-12,0), which overshoots both marks. Choosing the direction from the sign of the offset along `Orientation` gives (-2,0) and (-8,0). I leave `Orientation` itself alone, because the vector calculation is fed with it and turning it round there could change which offset the dimension tries to restore.

I decide shortness by measuring the offset along that direction and comparing it with twice the protuberance. Equality counts as short, since the inset line then has zero length and shows nothing. Anything above that takes the old formula, so points at (0,0) and (10,0) with a protuberance of 2 still give (2,0) to (8,0). I considered switching earlier, while a sliver of line is still left, but that would alter dimensions that draw correctly now.

For the short case I also considered collapsing the line to the midpoint. That joins up smoothly with the long case, but it leaves the help line without length or direction, and the extension lines that read it through `IConnectedDimension` probably rely on one or the other. Running it from connection point to connection point keeps a direction and a length equal to the measured gap. `LineStartPoint` and `LineEndPoint` report the same ends, so the visible target and the reported target cannot disagree.

Another cheap option is a single long line that passes through both marks and sticks out on either side. It needs no further geometries, but it reports ends far outside the connection points to anyone reading the interface. It also gives no way to drop one side independently, and I need that for chained dimensions.

Chains matter because connection points can be replaced and shared. The constructor records a dimension as `Dimension1` on its first point and as `Dimension2` on its second. If the first point also carries a `Dimension2`, another dimension ends there and probably occupies the space outside, so a tail would be drawn over its line. The same holds for a `Dimension1` on the second point. In those cases that side gets no tail, and the other side is decided on its own.

The set of geometries is fixed when `BuildGeometries` runs, and later calls only animate what exists. A dimension may become short long after it is built, so both tails have to exist from the start. When a tail is not wanted, both its ends sit on the matching line end. It then has no length, lies on the visible line, and grows out of that line when the dimension shrinks. I put the two entries after the line and the end marks, under the dimension's own name, so code that reads the earlier entries by position finds them where they were. Code that counts the entries sees two more.

`EnlargeGeometry` needs thought, because it replaces the line ends with points it is given, probably to reach a label that has moved out. In the short case that would draw one stroke across both marks and over the tails. I let the tail carry the extra reach instead. With the tail from (-2,0) to (-6,0), a requested start of (-15,0) lengthens the tail to (-15,0), while a requested start of (0,0) lies inside and leaves the tail at its normal length. On a side without a tail the line takes the requested point exactly as it does now, which covers every long dimension.

`BuildGeometries`, `UpdateGeometries` and `RearrangeConnectionPoints` each copy the ends into the help line by hand. With more rules behind those ends, I want the layout worked out in one place and the help line set by one helper, so all three follow the same result. The help line keeps being set directly, without animation, and it still describes only the central line, not the tails. The order in which the end marks are set up and the label is edited does not change, and the label still spans the connection points.

Degenerate input deserves a check. With a protuberance of zero and some distance between the points, the dimension is long and nothing changes. With both zero, the tails have no length either, and the test for a tail says there is none. If the pins coincide and the stored direction turns out to be not a number, the comparison with twice the protuberance is false, so the old formula applies and the result is as undefined as before, no worse.

I set the tail length to twice the protuberance rather than to a fixed number of units. The marks are sized from the same value, so the tails should scale with them. I don't make it configurable: the constructors already take several optional arguments, and the composite shape and the dimensionable shape both pass theirs by position, so another one there would only invite mistakes.

The circular drawer creates a direct dimension for the distance to an edge, between an edge point and a rod point, so small distances are an ordinary case for this class. The dimension drawer walks over all `DirectDimension` instances; whether it or any other reader assumes exactly three geometries per dimension still has to be checked. The rendering side probably treats the tails like the line, since they share its key.

Tests should pin down five layouts through the geometries: the long one unchanged, the exact boundary at distance 4 with protuberance 2, the short one at distance 3, the reversed one at -10, and a short one whose first point is shared with a neighbour. For the last, the first tail has no length and the second still runs from (5,0) to (9,0). One more case should build a long dimension, move a point closer and update with a zero duration, to show that the tails appear without another build. A stretch beyond a tail and one that falls short of it complete the set.

@@ -1,7 +1,9 @@
 /*
  * Draws a straight dimension line between two pins, with an end mark at each connection point and
  * a centred text label, as one of the DimensionBase kinds. The constructor puts the connection
- * points on the pins. BuildGeometries then creates the line, the end marks and the label and adds
+ * points on the pins. When they are too close together for a line to fit between the end marks, a
+ * short tail is drawn outside each mark, unless another dimension continues there.
+ * BuildGeometries creates the line, the end marks, the tails and the label and adds
  * them to the shared Geometries and Labels lists, so it must run before UpdateGeometries or
  * EnlargeGeometry, which only edit what it made. RearrangeConnectionPoints moves one connection
  * point so the two are again exactly one Vector apart. The IConnectedDimension members let
@@ -20,6 +22,12 @@
     public partial class DirectDimension : DimensionBase, IConnectedDimension
     {
         /// <summary>
+        /// The length of a tail as a multiple of the protuberance, so that the tails scale together
+        /// with the end marks.
+        /// </summary>
+        private const double TailLengthFactor = 2d;
+
+        /// <summary>
         /// The visible dimension line: created in BuildGeometries and then only edited, with
         /// animation, by UpdateGeometries and EnlargeGeometry.
         /// </summary>
@@ -29,6 +37,15 @@
         /// IConnectedDimension.Geometry always reports the line's target position.
         /// </summary>
         private LineGeometry _helpLineGeometry;
+        /// <summary>
+        /// The tail outside connection point 1. It always exists once BuildGeometries has run, but
+        /// has no length and lies on the line's start while no tail is wanted on that side.
+        /// </summary>
+        private LineGeometry _startTailGeometry;
+        /// <summary>
+        /// The tail outside connection point 2, the counterpart of _startTailGeometry.
+        /// </summary>
+        private LineGeometry _endTailGeometry;
         private LabelDescription _label;
         private PinPoint _pinPoint1;
         private PinPoint _pinPoint2;
@@ -75,8 +92,9 @@
             _pinPoint1 = pinPoint1;
             _pinPoint2 = pinPoint2;
             // Vector is the offset from connection point 1 to connection point 2 that
-            // RearrangeConnectionPoints restores; Orientation is its unit direction and is used to
-            // pull the line ends inward.
+            // RearrangeConnectionPoints restores; Orientation is its unit direction. The line ends
+            // are pulled inward along it, or against it once the connection points have passed
+            // each other.
             Vector = GetVector(pinPoint1, pinPoint2, orientation);
             Orientation = Vector.Normalise();
             Geometries = new List<KeyValuePair<string, Geometry>>();
@@ -227,25 +245,28 @@
         {
             // The line starts protuberance units inside the connection point; with connection
             // points (0,0) and (10,0), Orientation (1,0) and protuberance 2, the line runs from
-            // (2,0) to (8,0).
-            get { return ConnectionPoint1.Point + Orientation * protuberance; }
+            // (2,0) to (8,0). With (0,0) and (3,0) nothing is left between the end marks, and the
+            // line runs from one connection point to the other.
+            get { return GetLineLayout().Line.Start; }
         }
 
         private Point LineEndPoint
         {
-            get { return ConnectionPoint2.Point - Orientation * protuberance; }
+            get { return GetLineLayout().Line.End; }
         }
 
         protected internal override void BuildGeometries(double protuberance)
         {
-            // Stores protuberance in the shared field because LineStartPoint and LineEndPoint read
-            // it.
+            // Stores protuberance in the shared field because GetLineLayout reads it.
             this.protuberance = protuberance;
 
-            _helpLineGeometry.StartPoint = LineStartPoint;
-            _helpLineGeometry.EndPoint = LineEndPoint;
-
-            _geometry = new LineGeometry(ConnectionPoint1.Point + Orientation * protuberance, ConnectionPoint2.Point - Orientation * protuberance);
+            var layout = GetLineLayout();
+
+            UpdateHelpLine(layout);
+
+            _geometry = layout.Line.CreateGeometry();
+            _startTailGeometry = layout.StartTail.CreateGeometry();
+            _endTailGeometry = layout.EndTail.CreateGeometry();
 
             // Each call appends new entries to Geometries and Labels, keyed by Name.
             Geometries.Add(new KeyValuePair<string, Geometry>(Name, _geometry));
@@ -267,6 +288,12 @@
             // IConnectedDimension.
             Geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint1.Dimension1.Name, ConnectionPoint1.Geometry));
             Geometries.Add(new KeyValuePair<string, Geometry>(ConnectionPoint2.Dimension2.Name, ConnectionPoint2.Geometry));
+
+            // The tails are added even when they have no length yet, because UpdateGeometries can
+            // only edit geometries that are already in the list. They come last so that the line
+            // and the end marks keep their positions.
+            Geometries.Add(new KeyValuePair<string, Geometry>(Name, _startTailGeometry));
+            Geometries.Add(new KeyValuePair<string, Geometry>(Name, _endTailGeometry));
 
             _label = new LabelDescription(
                 Text,
@@ -284,22 +311,44 @@
 
         protected override void EnlargeGeometry(Point startPoint, Point endPoint, Duration duration)
         {
-            _geometry.Edit(startPoint, endPoint, duration);
+            var layout = GetLineLayout();
+            var lineStartPoint = startPoint;
+            var lineEndPoint = endPoint;
+
+            // On a side with a tail the tail takes over the extra reach and the line stays between
+            // the connection points; otherwise the line itself is stretched to the given point.
+            if (layout.StartTail.HasLength)
+            {
+                var startTail = StretchTail(layout.StartTail, startPoint);
+
+                lineStartPoint = layout.Line.Start;
+                _startTailGeometry.Edit(startTail.Start, startTail.End, duration);
+            }
+
+            if (layout.EndTail.HasLength)
+            {
+                var endTail = StretchTail(layout.EndTail, endPoint);
+
+                lineEndPoint = layout.Line.End;
+                _endTailGeometry.Edit(endTail.Start, endTail.End, duration);
+            }
+
+            _geometry.Edit(lineStartPoint, lineEndPoint, duration);
         }
 
         protected internal override void UpdateGeometries(Duration duration, double protuberance)
         {
             this.protuberance = protuberance;
 
-            var lineStartPoint = LineStartPoint;
-            var lineEndPoint = LineEndPoint;
-
-            _helpLineGeometry.StartPoint = lineStartPoint;
-            _helpLineGeometry.EndPoint = lineEndPoint;
+            var layout = GetLineLayout();
+
+            UpdateHelpLine(layout);
 
             // The main line animates towards the same endpoints that the help line has just been
-            // given.
-            _geometry.Edit(LineStartPoint, LineEndPoint, duration);
+            // given; the tails grow out of its ends or shrink back onto them.
+            _geometry.Edit(layout.Line.Start, layout.Line.End, duration);
+            _startTailGeometry.Edit(layout.StartTail.Start, layout.StartTail.End, duration);
+            _endTailGeometry.Edit(layout.EndTail.Start, layout.EndTail.End, duration);
 
             if (ExtensionLine1 == null)
             {
@@ -363,8 +412,7 @@
 
             // The help line is refreshed whether or not a point moved, so it follows a changed
             // Vector too.
-            _helpLineGeometry.StartPoint = LineStartPoint;
-            _helpLineGeometry.EndPoint = LineEndPoint;
+            UpdateHelpLine(GetLineLayout());
 
             // True means one connection point was moved and its extension line, if any, was asked
             // to adjust.
@@ -412,5 +460,149 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out where the line and its tails belong for the current connection points and
+        /// protuberance.
+        /// </summary>
+        private LineLayout GetLineLayout()
+        {
+            var startPoint = ConnectionPoint1.Point;
+            var endPoint = ConnectionPoint2.Point;
+            var offset = endPoint - startPoint;
+
+            // Orientation is kept while the pins move, so connection point 2 can end up on the
+            // other side of connection point 1; the line then runs against Orientation.
+            var direction = offset * Orientation < 0d ? -Orientation : Orientation;
+
+            if (offset * direction <= 2d * protuberance)
+            {
+                return GetShortLineLayout(startPoint, endPoint, direction);
+            }
+
+            var line = new LineSpan(
+                startPoint + direction * protuberance,
+                endPoint - direction * protuberance);
+
+            return new LineLayout(
+                line,
+                new LineSpan(line.Start, line.Start),
+                new LineSpan(line.End, line.End));
+        }
+
+        /// <summary>
+        /// The layout for connection points whose end marks leave no room for a line: the line
+        /// joins the connection points and the tails lie outside the marks.
+        /// </summary>
+        private LineLayout GetShortLineLayout(Point startPoint, Point endPoint, Vector direction)
+        {
+            // A connection point 1 that also has a Dimension2 is where another dimension ends, and
+            // a connection point 2 with a Dimension1 is where another one starts. The space outside
+            // belongs to that dimension's line, so no tail is drawn there.
+            var startTail = ConnectionPoint1.Dimension2 == null
+                ? GetTail(startPoint, -direction)
+                : new LineSpan(startPoint, startPoint);
+            var endTail = ConnectionPoint2.Dimension1 == null
+                ? GetTail(endPoint, direction)
+                : new LineSpan(endPoint, endPoint);
+
+            return new LineLayout(new LineSpan(startPoint, endPoint), startTail, endTail);
+        }
+
+        /// <summary>
+        /// The tail leaves the same protuberance free outside the connection point as the line
+        /// normally does inside it.
+        /// </summary>
+        private LineSpan GetTail(Point connectionPoint, Vector outward)
+        {
+            var tailStart = connectionPoint + outward * protuberance;
+
+            return new LineSpan(tailStart, tailStart + outward * (TailLengthFactor * protuberance));
+        }
+
+        /// <summary>
+        /// Lengthens the tail to the given point if that lies beyond the tail's outer end, and
+        /// returns the tail unchanged otherwise.
+        /// </summary>
+        private static LineSpan StretchTail(LineSpan tail, Point point)
+        {
+            var isBeyondTail = (point - tail.End) * (tail.End - tail.Start) > 0d;
+
+            return isBeyondTail ? new LineSpan(tail.Start, point) : tail;
+        }
+
+        private void UpdateHelpLine(LineLayout layout)
+        {
+            _helpLineGeometry.StartPoint = layout.Line.Start;
+            _helpLineGeometry.EndPoint = layout.Line.End;
+        }
+
+        /// <summary>
+        /// A straight stretch between two points; for a tail, Start is the end at the mark.
+        /// </summary>
+        private struct LineSpan
+        {
+            private readonly Point _start;
+            private readonly Point _end;
+
+            public LineSpan(Point start, Point end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public Point Start
+            {
+                get { return _start; }
+            }
+
+            public Point End
+            {
+                get { return _end; }
+            }
+
+            public bool HasLength
+            {
+                get { return (_end - _start).LengthSquared > 0d; }
+            }
+
+            public LineGeometry CreateGeometry()
+            {
+                return new LineGeometry(_start, _end);
+            }
+        }
+
+        /// <summary>
+        /// The positions of the line and both tails, worked out together so that they always fit
+        /// each other. A tail without length is one that is not wanted.
+        /// </summary>
+        private sealed class LineLayout
+        {
+            private readonly LineSpan _line;
+            private readonly LineSpan _startTail;
+            private readonly LineSpan _endTail;
+
+            public LineLayout(LineSpan line, LineSpan startTail, LineSpan endTail)
+            {
+                _line = line;
+                _startTail = startTail;
+                _endTail = endTail;
+            }
+
+            public LineSpan Line
+            {
+                get { return _line; }
+            }
+
+            public LineSpan StartTail
+            {
+                get { return _startTail; }
+            }
+
+            public LineSpan EndTail
+            {
+                get { return _endTail; }
+            }
+        }
     }
 }
